Every node reports the same angle limits. The X, Y and Z ranges are always about ±π, the reference type and rotate type are always 0, and the area is always rectangular, so a joint that should bend one way only cannot say so. The fixed-XYZ flag is not saved with the component either.

Let each node hold its own angle limit settings, editable in the inspector and from scripts, and saved with the scene. Reversed ranges should be put in order, and ranges wider than today's cut back to them. Nodes nobody has configured must report exactly what they report now.

The angle limit part of C3DNode is a set of accessors with nothing behind them. GetAngleLimitX builds a Float2 from the literals -3.1415927f and 3.1415927f, while GetAngleLimitY and GetAngleLimitZ do the same with -3.1405928f and 3.1405928f. GetAngleReferenceType and GetAngleLimitRotType return 0, and IsAngleLimitAreaRect returns true. The Japanese comments in those bodies say why: the angle limit information is not supported in Unity at the moment, so the range is widened provisionally.

That reason does not hold up as a lasting one. Unity's Transform has no notion of a joint limit, but C3DNode is a MonoBehaviour, and a MonoBehaviour can carry any data it likes. The limits do not need engine support; they need fields on this component. The accessors already have the right shape, so what is missing is storage and a way to fill it.

The need is real because the values are consumed. The code in C3DNnb asks a node for its reference type, its rotate type and all three ranges, and takes them as int and Float2. With constants behind the accessors, a knee and a shoulder look identical to it. So the signatures and return types have to stay as they are, and only the source of the values should change.

I therefore add one serialized field per setting: a Vector2 for each axis, a REF for the reference type, a ROT_TYPE for the rotate type and a bool for the rectangular area. I use the two enums for the stored values because the inspector then offers named choices instead of a bare integer box. The getters cast back to int, so a caller that stores the result in an int notices nothing.

For the ranges I store Vector2 and not Float2. Unity certainly serializes Vector2, whereas whether Float2 is marked serializable is something I would have to check elsewhere. The getters keep constructing the Float2 the way they do today, starting from Float2.Zero and filling X and Y, so the conversion stays small and local.

The defaults carry the compatibility promise. The initializers use the same numbers as the present literals, held in AngleLimitRangeX and AngleLimitRangeYZ. I keep the odd difference between X and the other two axes on purpose: the slightly narrower value was probably chosen to stay clear of the half turn, and evening it out would change results for every existing node. REF_PXPY and ROT_TYPE_XMP are the zero members, so the two type getters still give 0, and the area flag starts as true.

Scenes and prefabs saved before this have no entries for the new fields. Unity leaves the initializer value in place when a serialized field is absent from the saved data, so those nodes load with today's ranges. They gain the extra entries the next time they are saved, which is harmless.

I considered storing degrees, which are friendlier to type in the inspector. The accessors hand out radians, judging by the π-sized literals, and a degree value would have to be converted on every read. A default such as 3.1405928f might then come back changed in its last digit, which breaks the promise that unconfigured nodes report exactly the same numbers. Radians stay, and the header and the comments say so.

Scripts need a way in as well, since an importer probably wants to fill limits while it builds the hierarchy. Each getter gets a matching setter beside it. The range setters take a minimum and a maximum as two floats, so the call site shows which is which. The two type setters take the enums, and a caller that holds a raw integer can cast it.

Once the values are editable they can be wrong, so every range goes through ClampAngleLimit. It sorts the pair and then clamps both ends to the axis range. A reversed pair is almost certainly a slip, and handing a minimum above the maximum to a solver invites trouble. Cutting back to the present range means a node can only ever be narrower than, or equal to, what consumers already receive. A pair lying wholly outside collapses to a single angle at the boundary, which is a strict reading but still a valid range.

The setters alone do not cover the inspector, because Unity writes serialized fields directly. OnValidate runs in the editor when a value is changed there or the component is loaded, so it applies the same helper to the three ranges. The defaults pass through it unchanged, since each end already sits on its own bound. It touches neither the transform nor the enabled state, and Start is left alone.

The fixed-XYZ flag belongs to the same group of settings. isAngleLimitFixedXYZ is a private bool without SerializeField, so Unity neither saves it with the scene nor copies it when an object is instantiated. Saving ranges while dropping the flag that says how they apply would leave half a configuration, so I mark it as serialized under its existing name. The visible consequence is that a duplicated node now keeps the flag.

Take a knee that may turn around X from 0 to 2.4. Today GetAngleLimitX returns -3.1415927 and 3.1415927 whatever anyone intends. With the new lines, SetAngleLimitX(0f, 2.4f) makes it return 0 and 2.4, and SetAngleLimitX(2.4f, 0f) gives the same pair after sorting. For Y, SetAngleLimitY(-4f, 1f) stores -3.1405928 and 1, because only the lower end lies outside.

A test should first pin down a fresh component: the exact six range values, 0 for both types and true for the area. Then it should cover an ordinary range, a reversed one and one that is too wide on each axis, because X has a different bound from Y and Z. A round trip through Instantiate would confirm that all the settings, including the fixed-XYZ flag, travel with the component. It still has to be checked by hand how C3DNnb behaves with narrow limits, since it has only ever been given the widest ones.

@@ -104,7 +104,55 @@
         /// <summary>
         /// Parameter for the angle limit when applied in a fixed XYZ 
         /// </summary>
+        [Header("Angle limit (radian)")]
+        [SerializeField]
         bool isAngleLimitFixedXYZ;
+
+        /// <summary>
+        /// Widest angle limit of X-axis (radian)
+        /// </summary>
+        const float AngleLimitRangeX = 3.1415927f;
+
+        /// <summary>
+        /// Widest angle limit of Y-axis and Z-axis (radian)
+        /// </summary>
+        const float AngleLimitRangeYZ = 3.1405928f;
+
+        /// <summary>
+        /// Angle limit area of X-axis (x: minimum, y: maximum)
+        /// </summary>
+        [SerializeField]
+        Vector2 angleLimitX = new Vector2(-AngleLimitRangeX, AngleLimitRangeX);
+
+        /// <summary>
+        /// Angle limit area of Y-axis (x: minimum, y: maximum)
+        /// </summary>
+        [SerializeField]
+        Vector2 angleLimitY = new Vector2(-AngleLimitRangeYZ, AngleLimitRangeYZ);
+
+        /// <summary>
+        /// Angle limit area of Z-axis (x: minimum, y: maximum)
+        /// </summary>
+        [SerializeField]
+        Vector2 angleLimitZ = new Vector2(-AngleLimitRangeYZ, AngleLimitRangeYZ);
+
+        /// <summary>
+        /// Reference type for the angle limit (the default value is 0)
+        /// </summary>
+        [SerializeField]
+        REF angleReferenceType = REF.REF_PXPY;
+
+        /// <summary>
+        /// Rotate type for the angle limit (the default value is 0)
+        /// </summary>
+        [SerializeField]
+        ROT_TYPE angleLimitRotType = ROT_TYPE.ROT_TYPE_XMP;
+
+        /// <summary>
+        /// Whether the angle limit area is rectangular
+        /// </summary>
+        [SerializeField]
+        bool isAngleLimitAreaRect = true;
 
         /// <summary>
         /// Parameter for the angle limit when applied in a fixed XYZ 
@@ -548,11 +596,20 @@
         /// <returns> angle limit area of X-axis</returns>
         public Float2 GetAngleLimitX()
         {
-            // AngleLimitの情報は、現在のUnityでは非対応のため、暫定的に範囲広げる。
             Float2 v = Float2.Zero;
-            v.X = -3.1415927f;
-            v.Y = 3.1415927f;
+            v.X = angleLimitX.x;
+            v.Y = angleLimitX.y;
             return v;
+        }
+
+        /// <summary>
+        /// Setting the angle limit area of X-axis
+        /// </summary>
+        /// <param name="min"> Minimum angle (radian)</param>
+        /// <param name="max"> Maximum angle (radian)</param>
+        public void SetAngleLimitX(float min, float max)
+        {
+            angleLimitX = ClampAngleLimit(min, max, AngleLimitRangeX);
         }
 
         /// <summary>
@@ -561,11 +618,20 @@
         /// <returns> angle limit area of Y-axis</returns>
         public Float2 GetAngleLimitY()
         {
-            // AngleLimitの情報は、現在のUnityでは非対応のため、暫定的に範囲広げる。
             Float2 v = Float2.Zero;
-            v.X = -3.1405928f;
-            v.Y = 3.1405928f;
+            v.X = angleLimitY.x;
+            v.Y = angleLimitY.y;
             return v;
+        }
+
+        /// <summary>
+        /// Setting the angle limit area of Y-axis
+        /// </summary>
+        /// <param name="min"> Minimum angle (radian)</param>
+        /// <param name="max"> Maximum angle (radian)</param>
+        public void SetAngleLimitY(float min, float max)
+        {
+            angleLimitY = ClampAngleLimit(min, max, AngleLimitRangeYZ);
         }
 
         /// <summary>
@@ -574,11 +640,20 @@
         /// <returns> angle limit area of Z-axis</returns>
         public Float2 GetAngleLimitZ()
         {
-            // AngleLimitの情報は、現在のUnityでは非対応のため、暫定的に範囲広げる。
             Float2 v = Float2.Zero;
-            v.X = -3.1405928f;
-            v.Y = 3.1405928f;
+            v.X = angleLimitZ.x;
+            v.Y = angleLimitZ.y;
             return v;
+        }
+
+        /// <summary>
+        /// Setting the angle limit area of Z-axis
+        /// </summary>
+        /// <param name="min"> Minimum angle (radian)</param>
+        /// <param name="max"> Maximum angle (radian)</param>
+        public void SetAngleLimitZ(float min, float max)
+        {
+            angleLimitZ = ClampAngleLimit(min, max, AngleLimitRangeYZ);
         }
 
         /// <summary>
@@ -587,8 +662,16 @@
         /// <returns> The reference type for the angle limit</returns>
         public int GetAngleReferenceType()
         {
-            // AngleLimitの情報は、現在のUnityでは非対応のため、0を返す。
-            return 0;
+            return (int)angleReferenceType;
+        }
+
+        /// <summary>
+        /// Set the reference type for the angle limit
+        /// </summary>
+        /// <param name="type"> The reference type for the angle limit</param>
+        public void SetAngleReferenceType(REF type)
+        {
+            angleReferenceType = type;
         }
 
         /// <summary>
@@ -597,8 +680,16 @@
         /// <returns> angle limit rotate type</returns>
         public int GetAngleLimitRotType()
         {
-            // AngleLimitの情報は、現在のUnityでは非対応のため、0を返す。
-            return 0;
+            return (int)angleLimitRotType;
+        }
+
+        /// <summary>
+        /// Set angle limit rotate type
+        /// </summary>
+        /// <param name="type"> angle limit rotate type</param>
+        public void SetAngleLimitRotType(ROT_TYPE type)
+        {
+            angleLimitRotType = type;
         }
 
         /// <summary>
@@ -617,8 +708,30 @@
         /// <returns> Truth value</returns>
         public bool IsAngleLimitAreaRect()
         {
-            // AngleLimitの情報は、現在のUnityでは非対応のため、shapeはdefaultの矩形とする。
-            return true;
+            return isAngleLimitAreaRect;
+        }
+
+        /// <summary>
+        /// Set whether the angle limit area is rectangular
+        /// </summary>
+        /// <param name="isRect"> Truth value</param>
+        public void SetAngleLimitAreaRect(bool isRect)
+        {
+            isAngleLimitAreaRect = isRect;
+        }
+
+        /// <summary>
+        /// Put an angle limit area in order and keep it inside the widest range
+        /// </summary>
+        /// <param name="min"> Minimum angle (radian)</param>
+        /// <param name="max"> Maximum angle (radian)</param>
+        /// <param name="range"> Widest angle of the axis (radian)</param>
+        /// <returns> Angle limit area (x: minimum, y: maximum)</returns>
+        static Vector2 ClampAngleLimit(float min, float max, float range)
+        {
+            float lower = Mathf.Clamp(Mathf.Min(min, max), -range, range);
+            float upper = Mathf.Clamp(Mathf.Max(min, max), -range, range);
+            return new Vector2(lower, upper);
         }
 
         //////////////////////
@@ -746,6 +859,14 @@
         //////////////////////
         // @brief  オーバーライドメソッド
         //////////////////////
+
+        // OnValidate is called in the editor when a value is loaded or changed in the inspector
+        void OnValidate()
+        {
+            SetAngleLimitX(angleLimitX.x, angleLimitX.y);
+            SetAngleLimitY(angleLimitY.x, angleLimitY.y);
+            SetAngleLimitZ(angleLimitZ.x, angleLimitZ.y);
+        }
 
         void Start()
         {
